Redeeming a coupon gives poor feedback. A coupon that carries several gold entries opens one gold popup per entry, not one for the amount actually received. A coupon whose rewards are all unknown, or whose reward list is empty, closes the popup with nothing shown, so the user cannot tell whether anything happened. A blank or whitespace-only code is still sent to the server.

Wanted:
- one gold popup with the total gold per coupon
- a visible notice when nothing usable was granted
- blank input rejected locally, with the popup left open for another try

The popup does two jobs. `okBtnClicked` submits a code through `CouponManager.CouponCheck`. The array overload of `getReward` then receives the server's reward list through `OnReward`, hands each entry to the single-reward overload, and calls `EndLayer` to close. Each entry is handled on its own. The gold branch adds the gold and opens a `RewardGoldPopUpOpen` with that entry's `compCnt`. The dress and package branches grant items, and anything else falls to `default` and only writes "MOON _ 보상 내역 없음." to the log.

Feedback comes from that per-entry design. Every gold entry opens its own popup, because nothing outside the single-entry method knows what came before. A coupon with two gold lines of 100 and 200 shows a 100 popup and then a 200 popup. The user never sees that 300 arrived.

Worse is a coupon whose entries all land in `default`, or an empty array. The array overload runs its loop, nothing visible happens, and `EndLayer` plays the close animation. From the user's side the code was accepted and then silently swallowed. There is no way to tell "redeemed, but nothing this client understands" from a glitch.

The submit side has its own awkward spots. The body under the reachability check branches on whether `Singleton<DataTable>.Instance.CouponID` is empty, but both branches are identical: subscribe `getReward`, then call `CouponCheck(input)`. Nothing stops an empty or whitespace-only string from going to the server either.

I want the reward application to gather its results before any summary popup opens. The single-reward method becomes `applyReward`. It takes the running gold total by `ref` and returns whether it recognised the entry. Gold entries still call `GoldManager.gainGold` per entry, exactly as now, so the grant itself does not change. They only add `compCnt` to the total instead of opening a popup. The dress and package branches return true where they used to `break`, and `default` keeps its log line and returns false.

Because every case returns, the switch needs no trailing statement and the compiler sees every path covered. Renaming the method avoids leaving two `getReward` overloads with different parameter shapes. It is private, so no caller depends on the name. The array overload keeps its name and signature because `OnReward` is subscribed with it.

After the loop, the array overload opens one `RewardGoldPopUpOpen` when the total is above zero. It uses the same title "쿠폰 보상" and the same message format "쿠폰보상으로 {0}골드를 받았습니다.", with the total in place of one entry's count. If no entry was recognised, it calls `NoticePopUpOpen` with "받을 수 있는 쿠폰 보상이 없습니다.". Then it closes the layer as before.

I choose `NoticePopUpOpen` over `WarningPopUpOpen` because the file already calls the notice with a single string. The warning needs a callback, and in this file that callback is used to close the popup, which would race with the `EndLayer` that follows.

I considered aggregating the gold grant too, calling `gainGold` once with the total, but that buys nothing. Per-entry grants keep the gold state identical to today.

I also considered moving the MyRoom `packageBtnCheck` refresh to run once after the loop. I leave it per entry. The package branch sends `packageBtnCheck` and then takes `MyRoomManager.packagePopUp` for `AddWaitLayer`. That message probably influences the pending package popup, so reordering the two is not safe without checking `MyRoomManager`.

I do pull the repeated two-part condition, scene name equal to `SceneList.MyRoom.ToString()` and `scene` not null, into a private `isInMyRoom`. The dress and package branches then share one definition. The comment explaining why the null check is paired with the name check moves onto the helper.

Two examples show the difference. With rewards [{compIdx 0, compCnt 100}, {compIdx 0, compCnt 200}], today the user gets two gold popups, 100 and then 200, and gold rises by 300. Afterwards gold still rises by 300 through two `gainGold` calls, and one popup reads "쿠폰보상으로 300골드를 받았습니다.". With rewards [{compIdx 7, compCnt 1}], today only the log line appears and the popup closes. Afterwards the log line still appears, the "받을 수 있는 쿠폰 보상이 없습니다." notice opens, and the popup closes.

There are edge cases in the new summary. A gold entry with `compCnt` 0 counts as recognised, so it suppresses the "nothing" notice. It leaves the total at 0, so no gold popup opens. Today that entry shows a "0골드" popup, which I do not think anyone relies on.

A coupon mixing gold with a package now shows the charisma notice before the gold popup, because the gold popup moves to the end. That order is fine for a summary. An empty array shows the notice and closes, since `applied` stays 0. A null array still throws, as the existing comment says it must not be null, and I keep that remark.

On the submit side, the duplicated `CouponID` branch collapses into one subscribe-and-check sequence. The unsubscribe-first line and its comment stay. Before anything else, the input is turned into a trimmed code, with null treated as empty. If that code is empty, a notice "쿠폰 번호를 입력해주세요." opens, nothing is sent, and the popup stays open so the user can type again.

Otherwise the trimmed code, not the raw string, goes to `CouponCheck`. A code typed with a stray space now reaches the server without it. The request format itself is unchanged.

The unreachable-network warning path stays as it is, still passing `EndLayer` as its callback. The button sound and the "input: " log line still run on every tap, including the blank case, because they sit after the whole if/else chain.

The file header describes the flow, so it has to change where it would become false. It currently says that rewards are applied one by one and that gold is added. I rewrite it to mention the blank-code notice, the single gold summary, and the notice when nothing was recognised.

The one caller, `MasterPopUpManager`, instantiates the popup from resources and does not touch these methods. The framework test only checks the layer name, so neither is affected.

A test should pin down four things. Two gold entries must produce exactly one `RewardGoldPopUpOpen` with the summed amount. An all-unknown or empty list must produce the no-reward notice followed by `EndLayer`. A blank or whitespace code must not reach `CouponCheck`. And " ABC " must reach it as "ABC".

@@ -1,10 +1,12 @@
 /*
  * Redeems a coupon code. When the network is reachable, okBtnClicked subscribes getReward to
  * CouponManager.OnReward and calls CouponCheck; otherwise it shows a warning whose callback closes
- * this popup. Rewards arriving through OnReward are applied one by one, and then the popup closes.
- * Close unsubscribes the handler before destroying the object. Each reward is dispatched on
- * compIdx: 0 adds gold, 500001 grants a dress, 101016 grants a package plus its item list and
- * equips it, and anything else is only logged.
+ * this popup. A blank code is not sent; a notice asks for one and the popup stays open.
+ * Rewards arriving through OnReward are applied one by one, then the coupon is summed up: all gold
+ * is announced in one popup, a coupon with no recognised reward gets a notice, and the popup
+ * closes. Close unsubscribes the handler before destroying the object. Each reward is dispatched
+ * on compIdx: 0 adds gold, 500001 grants a dress, 101016 grants a package plus its item list and
+ * equips it, and anything else is only logged and does not count as received.
  */
 using UnityEngine;
 
@@ -37,20 +39,18 @@
     #endregion
     public void okBtnClicked(string input)
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable)
+        string code = input == null ? string.Empty : input.Trim();
+        if (code.Length == 0)
+        {
+            // Nothing is sent for a blank code; the popup stays open so the user can type one.
+            Singleton<MasterPopUpManager>.Instance.NoticePopUpOpen("쿠폰 번호를 입력해주세요.");
+        }
+        else if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             // Removed first so a second tap does not add the handler twice.
             CouponManager.Instance.OnReward -= getReward;
-            if (Singleton<DataTable>.Instance.CouponID == string.Empty)
-            {
-                CouponManager.Instance.OnReward += getReward;
-                CouponManager.Instance.CouponCheck(input);
-            }
-            else
-            {
-                CouponManager.Instance.OnReward += getReward;
-                CouponManager.Instance.CouponCheck(input);
-            }
+            CouponManager.Instance.OnReward += getReward;
+            CouponManager.Instance.CouponCheck(code);
         }
         else
         {
@@ -64,15 +64,33 @@
 
     private void getReward(CouponServerData.Reward[] rewards)
     {
-        // rewards must not be null. An empty array applies nothing but still closes the popup.
+        // rewards must not be null. Gold from every entry is announced once as a total, and a
+        // coupon that grants nothing recognised (including an empty array) gets a notice before
+        // the popup closes.
+        int totalGold = 0;
+        int applied = 0;
         for (int i = 0; i < rewards.Length; i++)
         {
-            getReward(rewards[i]);
+            if (applyReward(rewards[i], ref totalGold))
+            {
+                applied++;
+            }
+        }
+        if (totalGold > 0)
+        {
+            string message = string.Format("쿠폰보상으로 {0}골드를 받았습니다.", totalGold);
+            Singleton<MasterPopUpManager>.Instance.RewardGoldPopUpOpen("쿠폰 보상", message, totalGold, null, true);
+        }
+        if (applied == 0)
+        {
+            Singleton<MasterPopUpManager>.Instance.NoticePopUpOpen("받을 수 있는 쿠폰 보상이 없습니다.");
         }
         EndLayer();
     }
 
-    private void getReward(CouponServerData.Reward reward)
+    // Applies one reward and reports whether its compIdx is known. Gold is granted here but only
+    // added to totalGold; the caller shows the gold popup once for the whole coupon.
+    private bool applyReward(CouponServerData.Reward reward, ref int totalGold)
     {
         int compIdx = reward.compIdx;
         int compCnt = reward.compCnt;
@@ -81,19 +99,16 @@
         {
             case (0):
                 GoldManager.gainGold(compCnt);          // 클라 자체에서 코인을 추가시켜요.
-                string message = string.Format("쿠폰보상으로 {0}골드를 받았습니다.", compCnt);
-                Singleton<MasterPopUpManager>.Instance.RewardGoldPopUpOpen("쿠폰 보상", message, compCnt, null, true);
-                break;
+                totalGold += compCnt;
+                return true;
             case (500001):
                 string ID_Dress = "500001";
                 Singleton<ShopManager>.Instance.BuyComplete(ID_Dress);
-                // SendMessage needs the scene object, so the MyRoom name check is paired with a
-                // null check on it.
-                if (BCSceneManager.Instance.CurrentScene().name == SceneList.MyRoom.ToString() && BCSceneManager.Instance.CurrentScene().scene != null)
+                if (isInMyRoom())
                 {
                     BCSceneManager.Instance.CurrentScene().scene.SendMessage("packageBtnCheck");
                 }
-                break;
+                return true;
             case (101016):
                 string[] passitemlist = {"302001","303001", "304001", "305001", "306001",
                             "402001","403001", "404001", "405001", "406001", };
@@ -111,7 +126,7 @@
                     Singleton<ShopManager>.Instance.EquipItem(0, ID_Package, null, true);
                 });
 
-                if (BCSceneManager.Instance.CurrentScene().name == SceneList.MyRoom.ToString() && BCSceneManager.Instance.CurrentScene().scene != null)
+                if (isInMyRoom())
                 {
                     BCSceneManager.Instance.CurrentScene().scene.SendMessage("packageBtnCheck");
 
@@ -124,11 +139,19 @@
                 // The notice reads the package's charisma from the shop data, so 101016 has to
                 // exist in getShopItemData.
                 Singleton<MasterPopUpManager>.Instance.NoticePopUpOpen("매력도 +" + Singleton<ShopManager>.Instance.getShopItemData[ID_Package].charisma);
-                break;
+                return true;
 
             default:
                 Debug.Log("MOON _ 보상 내역 없음.");
-                break;
+                return false;
         }
     }
+
+    // SendMessage needs the scene object, so the MyRoom name check is paired with a null check on
+    // it.
+    private bool isInMyRoom()
+    {
+        return BCSceneManager.Instance.CurrentScene().name == SceneList.MyRoom.ToString()
+            && BCSceneManager.Instance.CurrentScene().scene != null;
+    }
 }
